A power scheme row can only be chosen by hitting its small radio button. Clicking the scheme name, consumption or time-left text does nothing, which feels broken in a list of rows. A click anywhere on the row should select that scheme, just as the radio does.

Today the only path from a user action to `PowerSchemeChanged` is `EnabledRadio_Click`. It raises the event with the item and then refreshes both tooltips. The labels are plain content controls with no click handling, so a click on the name or the figures falls through and changes nothing. From the rest of the program I know that the window hooks `PowerSchemeChanged` to switch the active scheme using the item's `Tag`. A row click therefore has to go through the same event to have any effect.

I would rather not wire handlers onto each label in the markup. Listening for `MouseLeftButtonUp` on the control itself, subscribed in the constructor, covers every label and any future child at once. When the row is clicked and the radio is not yet checked, the handler sets `EnabledRadio.IsChecked = true` and calls `EnabledRadio_Click` directly. This reuses the exact sequence the radio already uses: raise the event first, then refresh the radio and time tooltips. The refresh still comes after the listener, and the event still carries the item as sender. Setting `IsChecked` from code does not raise the radio's own Click, so the event is not fired twice.

Clicks on the radio itself are handled by the button, which marks the mouse-up as handled. Those clicks probably never reach the control-level handler, so the radio keeps its current behaviour. A click on a row that is already checked returns early and raises nothing, because nothing would change. I mark the event handled so that containers do not react to the same click. Whether empty gaps between labels take hits depends on the control's background, which still has to be checked. Labels themselves always do.

Here is an example. The user clicks the name label of an unchecked row. Today nothing happens. With the new handler the radio becomes checked, `PowerSchemeChanged(this)` fires, and the window activates that scheme. Clicking the time label of the row that is already selected does nothing both before and after. A test should check that a row click on an unchecked item raises the event exactly once. It should also check that the same click on a checked item raises nothing.

@@ -131,6 +131,7 @@
             this.PowerSchemeConsumption = null;
             this.PowerSchemeTimeLeft = null;
             this.SetupConsumptionLabelToolTip();
+            this.MouseLeftButtonUp += this.PowerSchemeItem_MouseLeftButtonUp;
             this.RefreshTimeToolTip();
         }
         #endregion
@@ -188,6 +189,20 @@
             this.RefreshRadioToolTip();
             this.RefreshTimeToolTip();
         }
+
+        private void PowerSchemeItem_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A click anywhere on the row selects the scheme, as a click on the radio does.
+            // Clicks on the radio itself are handled by the radio and do not arrive here.
+            if (this.EnabledRadio.IsChecked == true)
+            {
+                return;
+            }
+
+            this.EnabledRadio.IsChecked = true;
+            this.EnabledRadio_Click(this.EnabledRadio, e);
+            e.Handled = true;
+        }
         #endregion
     }
 }
